Length converts only between twips and centimetres, and pixels can only be turned into a Length, never read back out of one. RTF itself works in inches and points: page sizes are usually given in inches, and font sizes and spacing in points. Today callers have to write 1440 and 20 into their own code, or go through centimetres and pick up rounding drift on the way. Length should offer inches and points in both directions, and reading a length back as pixels at a given dpi, with the same rounding rule the centimetre path uses.

Length keeps a single int of twips. InCm and FromCm convert centimetres through two rounded reciprocal factors, and the setter rounds up with Math.Ceiling. FromPixel turns pixels into twips with a 1440 written into the expression, which works through inches. There is no way to read inches or points from a Length or build one from them, and pixels only go in. For an RTF model that is an odd gap. Twips are defined as a twentieth of a point and 1440 to the inch, so those two units are the exact ones, and centimetres are the approximate one.

Look at how a caller gets a one-inch width today. It can call FromTwips(1440), which means knowing the constant. It can also call FromCm(2.54): 2.54 × 566.929 is about 1439.9997, and Ceiling brings that to 1440. That happens to land, but only because of the rounding direction. A 12-point font size has no path at all apart from doing 12 × 20 by hand.

I'll add two exact constants next to the centimetre ones: _twipsPerInch is 1440 and _twipsPerPoint is 20. They are integers because the relationships are exact, unlike the 566.929 / 0.00176389 pair, whose doc comment warns that they are not true reciprocals. Because of that difference, the new getters divide by the constant instead of multiplying by a second rounded reciprocal. InInches then returns exactly 1.0 for 1440 twips, and InPoints returns exactly 12.0 for 240 twips.

For the setters and the FromInches and FromPoints factories I keep the file's rule: Math.Ceiling up to the next whole twip. That rule only matters for fractions finer than a twip. A point times 20 is whole for any value with at most one decimal twentieth, so 10.5 points gives 210 twips exactly, while 0.01 points gives 0.2 and is stored as 1. An inch value like 0.3 gives 432 exactly. Rounding the same way as InCm means a mixed set of inputs never disagrees on which direction fractions go. I considered Math.Round instead, but then FromCm and FromInches would treat a half twip differently, and the header comment promises rounding up everywhere.

Negative inputs follow Ceiling as well, which rounds toward positive infinity. -0.5 points gives -10 twips exactly, but -0.03 points gives -0.6, which becomes 0. This matches what InCm already does with negative centimetres, so I leave it as is rather than adding sign handling only to the new units.

For pixels, FromPixel now uses _twipsPerInch in place of the bare 1440. valueInPixel × 1440 / dpi is evaluated the same way either way, because the int constant is promoted to double exactly as the literal was, so existing results do not move: 96 pixels at 96 dpi still give 1440 twips. The new InPixel(dpi) is an instance method rather than a property because it needs the dpi. It returns InTwips × dpi / 1440 as an unrounded double. 567 twips at 96 dpi gives 37.8 pixels, and 1440 twips gives 96.0. I leave the result unrounded because whether to floor, round or ceil a pixel position belongs to the caller's rendering code, not to a length value.

InPixel rejects a dpi that is zero or negative with ArgumentOutOfRangeException. With zero the result would silently be 0, and with a negative dpi it would be a negative pixel count. Neither is meaningful. FromPixel keeps its current behaviour for those inputs, since changing what it throws is outside this task.

Nothing about equality, hashing, ordering or ToString changes. They all look only at the twip value, so FromInches(1), FromPoints(72) and FromTwips(1440) are equal and hash alike. ToString still prints centimetres: FromInches(1) shows "1440 twips (2.5400 cm)", since 1440 × 0.00176389 is 2.5400016. The page size and margin properties of the document class build their defaults with FromTwips and are unaffected. A caller there can now set PageWidth = Length.FromInches(8.5) and get 12240 twips, with no arithmetic of its own.

The header comment names the units the class converts, so it has to list inches and points as well. I'll reflow it without changing the rest of its wording. The doc comment on the centimetre factors still describes only those two constants, and the new constants get a short comment explaining why they are exact.

Tests should pin down several cases. FromInches(1).InTwips is 1440 and FromPoints(12).InTwips is 240. The round trips FromInches(2.5).InInches and FromPoints(10.5).InPoints come back exactly. FromPoints(0.01).InTwips is 1, which shows the ceiling. FromPixel(96, 96) is unchanged at 1440. FromTwips(567).InPixel(96) is 37.8. InPixel(0) and InPixel(-1) throw ArgumentOutOfRangeException. FromInches(1) == FromPoints(72) holds.

@@ -1,6 +1,7 @@
 /*
- * Holds a length as a whole number of twips and converts to and from centimetres and pixels at the
- * edges, rounding up whenever a fractional twip would result. Arithmetic, ordering and equality
+ * Holds a length as a whole number of twips and converts to and from centimetres, inches, points
+ * and pixels at the edges, rounding up whenever a fractional twip would result. Arithmetic,
+ * ordering and equality
  * all work on the twip value alone, so two instances built from different units compare equal when
  * their twips match. The equality operators accept null on either side, while +, -, the ordering
  * operators, Max and Min reject null through ThrowIfNull.
@@ -18,6 +19,12 @@
         private const double _twipsPerCm = 566.929;
         private const double _cmPerTwip = 0.00176389;
 
+        /// <summary>
+        /// Exact factors: an inch is 1440 twips and a point is 20 twips, so no reciprocal is needed.
+        /// </summary>
+        private const int _twipsPerInch = 1440;
+        private const int _twipsPerPoint = 20;
+
         private int _valueInTwips;
 
         public int InTwips
@@ -34,6 +41,19 @@
             set => _valueInTwips = (int) Math.Ceiling(value * _twipsPerCm);
         }
 
+        public double InInches
+        {
+            get => (double) _valueInTwips / _twipsPerInch;
+            // Rounds up to the next whole twip, the same way InCm does.
+            set => _valueInTwips = (int) Math.Ceiling(value * _twipsPerInch);
+        }
+
+        public double InPoints
+        {
+            get => (double) _valueInTwips / _twipsPerPoint;
+            set => _valueInTwips = (int) Math.Ceiling(value * _twipsPerPoint);
+        }
+
         public Length()
         {
             _valueInTwips = 0;
@@ -47,13 +67,36 @@
         public static Length FromCm(double valueInCm)
         {
             return new Length { InCm = valueInCm };
+        }
+
+        public static Length FromInches(double valueInInches)
+        {
+            return new Length { InInches = valueInInches };
+        }
+
+        public static Length FromPoints(double valueInPoints)
+        {
+            return new Length { InPoints = valueInPoints };
         }
 
         public static Length FromPixel(double valueInPixel, double dpi)
         {
             // 1440 twips make an inch, so the pixel count is turned into inches through dpi: 96
             // pixels at 96 dpi give 1440 twips.
-            return FromTwips((int) Math.Ceiling(valueInPixel * 1440 / dpi));
+            return FromTwips((int) Math.Ceiling(valueInPixel * _twipsPerInch / dpi));
+        }
+
+        /// <summary>
+        /// The reverse of FromPixel; the result is not rounded, so 567 twips at 96 dpi give 37.8.
+        /// </summary>
+        public double InPixel(double dpi)
+        {
+            if (dpi <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dpi), "dpi must be greater than zero");
+            }
+
+            return _valueInTwips * dpi / _twipsPerInch;
         }
 
         public static double TwiptsToCM(double valueInTwips)
